Every phase of the database cleanup carries its own copy of the same scaffolding: log the start, open a transaction, do the deletes, commit, and log the error if something throws. The three kinds of work item each have it, and so does the old report files phase. The rule that a failed phase is logged and never committed is therefore written out four times and can drift. We want that rule stated in one place, with each phase holding only its own deletes. Cleanup behaviour, log output, phase order and transaction scope must stay exactly as they are.

The cleanup follows one rule per phase. It announces the phase, opens a transaction on ComputerCatalogDatabase, does its deletes, commits, and sends any exception to ErrorOccured instead of letting it travel further. That rule is a good one, but today it is spelled out in four places: the three Execute overrides in the work item classes and the block that removes old report files. The four copies agree in every step that matters, so nothing is broken now. The cost is in maintenance, because this is the part of the task where a small divergence does real harm.

Taking out the scaffolding shows how little each phase really contains. The deleted-entities item retrieves entities and passes each one to DeleteAction. The threshold variant does the same with Threshold as an extra argument to RetrievalFunc. The bulk variant makes one DeleteAction call. In that last class a single meaningful statement sits inside a using block, a try and a catch, and a reader has to compare all of it with its neighbours to be sure nothing differs.

I want one method that owns the rule and takes the variable part as a delegate. It receives the phase name, the plugin context and an Action over IContextTransaction. It calls PhaseBegin, opens the transaction, enters the try, invokes the delegate, commits, and hands any exception to ErrorOccured. I call it RunPhase and put it next to PhaseBegin, since it is private, static and concerned with phases in general.

The obvious alternative is to put the whole template into AbstractWorkItem and stop there. That cleans up the three classes but leaves the report file block with its own copy, because that block is not a work item. Two statements of the rule are better than four, but the drift problem remains. With the template in the outer class, the nested classes can call it just as they already call PhaseBegin and ErrorOccured, and the report block can use it directly.

Another option is to turn the report file phase into a work item, since the threshold variant has nearly the right shape. I decide against that here. If the phase joined the list that Execute loops over, the number of items would change and the progress reached at the end of the loop would change with it, from 84 to 90. Building a work item only to run it once outside the loop is possible, but it wraps a simple block in more ceremony than a delegate does.

Inside the work items, AbstractWorkItem gets a concrete Execute that passes PhaseName and a protected abstract Process method to RunPhase. Each subclass then overrides Process and no longer deals with the context. Execute keeps its public signature, so the class still satisfies IWorkItem and whatever calls it through that interface needs no change. Because Execute is no longer abstract or virtual, a new kind of work item cannot forget the commit or the catch by accident.

The order of the steps has to survive exactly. At present PhaseBegin runs before the transaction is opened, and the transaction is opened outside the try. A failure in OpenTransaction is therefore not caught by the phase and leaves Execute. That may or may not be ideal, but it is current behaviour and this work is not the place to alter it, so RunPhase keeps the using outside the try and its summary says so. Commit stays inside the try, which means an exception from the commit itself is still treated as a phase error.

The catch also stays inside the using, so ErrorOccured runs before the transaction is disposed, as it does now. Moving the catch outside would be a subtle change: the log line would come after disposal, and an exception thrown by Dispose would be swallowed where today it propagates. I keep the nesting as it is for that reason.

As an example, take a deleted-entities item whose RetrievalFunc returns three entities, with DeleteAction throwing on the second. Under the present lines the first entity is deleted within the transaction, the second throws, the third is never reached, Commit is skipped, ErrorOccured gets PhaseName and the exception, and Execute returns normally. Under the new lines Process throws at the second entity, the exception leaves the delegate call in RunPhase, the Commit after it is skipped, and ErrorOccured receives the same two arguments. Execute again returns normally.

For the successful case, take the bulk item with a Threshold of ten days. Today it logs the start of the phase, calls DeleteAction once with ten days and the transaction, and commits once. Afterwards Process makes that same single call and RunPhase does the single commit. If the item leaves Threshold unset, DeleteAction receives TimeSpan.Zero in both versions, because the property is still read at the moment of the call.

Lazy retrieval deserves a thought. RetrievalFunc returns an IEnumerable, so it may well be evaluated only while the loop runs. That is safe provided the enumeration happens inside the transaction and inside the try. Since Process both retrieves and loops, the whole enumeration finishes before control returns to RunPhase and the commit. I would not want a version where Process returns the entities for someone else to enumerate.

The report file phase becomes a lambda over the same transaction parameter. The configuration is still loaded before RunPhase is called, so a failure to load it stays outside the phase's error handling, as it is now. The loop still removes a record only when TryDeleteReportFile returns true. The comment there says that Commit is not reached after an error, which no longer points at a line beneath it, so I reword it to say the phase is not committed. The warning that files already gone from disk stay gone remains true and is worth keeping.

There is one typing detail to check. In that block the transaction variable now has the type IContextTransaction instead of whatever OpenTransaction returns. The work items already pass that same variable to delegates declared with IContextTransaction, so the conversion exists, and GetOldReportFiles and DeleteEntity on Events probably accept the interface as well. The compiler settles this, and if either one needed a narrower type it would show up at build time and not in a cleanup run.

A test should pin down the contract and not the structure. With a fake context whose transaction counts commits, a phase that succeeds should commit exactly once, and a phase whose delete throws should commit zero times, dispose its transaction and let the following phase run. It is worth covering the report file phase in the same way, with one case where the query for old files throws. A case where OpenTransaction itself throws should confirm that the exception still reaches the caller, because that is the easiest behaviour to change by accident here.

@@ -109,10 +109,10 @@
                 // disk.
                 var configuration = context.DatabaseContext.ConfigurationDatabase.LoadConfiguration<ReportsConfiguration>();
 
-                PhaseBegin(phaseName);
-                using (var transaction = context.DatabaseContext.ComputerCatalogDatabase.OpenTransaction())
-                {
-                    try
+                RunPhase(
+                    phaseName,
+                    context,
+                    transaction =>
                     {
                         // Uses the same age as the work items, for example one day when aggression
                         // is High.
@@ -132,15 +132,9 @@
                             }
                         }
 
-                        // If anything above throws, Commit is not reached and the error is only
-                        // logged. Files already deleted from disk stay deleted.
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorOccured(phaseName, ex);
-                    }
-                }
+                        // If anything above throws, the phase is not committed and the error is
+                        // only logged. Files already deleted from disk stay deleted.
+                    });
             }
 
             // Runs after all cleanup phases. Unlike those phases, its exceptions are not caught,
@@ -195,6 +189,34 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup phase in its own transaction, opened on ComputerCatalogDatabase
+        /// whichever database phaseBody uses, and commits when phaseBody returns. If phaseBody or
+        /// the commit throws, the error is logged under phaseName and the caller carries on. A
+        /// failure to open the transaction is not caught.
+        /// </summary>
+        private static void RunPhase(
+            string phaseName,
+            IPluginContext context,
+            Action<IContextTransaction> phaseBody)
+        {
+            PhaseBegin(phaseName);
+
+            using (var transaction = context.DatabaseContext.ComputerCatalogDatabase.OpenTransaction())
+            {
+                try
+                {
+                    phaseBody(transaction);
+
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    ErrorOccured(phaseName, ex);
+                }
             }
         }
 
@@ -375,30 +397,15 @@
             public Func<IContextTransaction, IEnumerable<T>> RetrievalFunc { get; set; }
 
             /// <summary>
-            /// Loads and deletes inside one transaction opened on ComputerCatalogDatabase,
-            /// whichever database the delegates use. If retrieval or any delete throws, Commit is
-            /// not reached and the error is logged under PhaseName.
-            /// </summary>
-            public override void Execute(IPluginContext context)
-            {
-                PhaseBegin(PhaseName);
-
-                using (var transaction = context.DatabaseContext.ComputerCatalogDatabase.OpenTransaction())
-                {
-                    try
-                    {
-                        var entitiesToDelete = RetrievalFunc(transaction);
-                        foreach (var entity in entitiesToDelete)
-                        {
-                            DeleteAction(entity, transaction);
-                        }
-
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorOccured(PhaseName, ex);
-                    }
+            /// Loads and deletes within the phase's transaction, so a failed retrieval or delete
+            /// leaves the whole phase uncommitted.
+            /// </summary>
+            protected override void Process(IContextTransaction transaction)
+            {
+                var entitiesToDelete = RetrievalFunc(transaction);
+                foreach (var entity in entitiesToDelete)
+                {
+                    DeleteAction(entity, transaction);
                 }
             }
         }
@@ -417,26 +424,12 @@
             /// Follows the same flow as the deleted-entities item, except that the selection also
             /// depends on Threshold.
             /// </summary>
-            public override void Execute(IPluginContext context)
-            {
-                PhaseBegin(PhaseName);
-
-                using (var transaction = context.DatabaseContext.ComputerCatalogDatabase.OpenTransaction())
-                {
-                    try
-                    {
-                        var entitiesToDelete = RetrievalFunc(Threshold, transaction);
-                        foreach (var entity in entitiesToDelete)
-                        {
-                            DeleteAction(entity, transaction);
-                        }
-
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorOccured(PhaseName, ex);
-                    }
+            protected override void Process(IContextTransaction transaction)
+            {
+                var entitiesToDelete = RetrievalFunc(Threshold, transaction);
+                foreach (var entity in entitiesToDelete)
+                {
+                    DeleteAction(entity, transaction);
                 }
             }
         }
@@ -450,26 +443,11 @@
             public TimeSpan Threshold { get; set; }
 
             /// <summary>
-            /// Makes one DeleteAction call with Threshold, then commits. An exception skips Commit
-            /// and is logged under PhaseName.
-            /// </summary>
-            public override void Execute(IPluginContext context)
-            {
-                PhaseBegin(PhaseName);
-
-                using (var transaction = context.DatabaseContext.ComputerCatalogDatabase.OpenTransaction())
-                {
-                    try
-                    {
-                        DeleteAction(Threshold, transaction);
-
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorOccured(PhaseName, ex);
-                    }
-                }
+            /// Makes one DeleteAction call with Threshold within the phase's transaction.
+            /// </summary>
+            protected override void Process(IContextTransaction transaction)
+            {
+                DeleteAction(Threshold, transaction);
             }
         }
 
@@ -487,7 +465,20 @@
             /// </summary>
             public Action<T, IContextTransaction> DeleteAction { get; set; }
 
-            public abstract void Execute(IPluginContext context);
+            /// <summary>
+            /// Runs Process as one phase named PhaseName, so every kind of work item shares the
+            /// same transaction and error handling.
+            /// </summary>
+            public void Execute(IPluginContext context)
+            {
+                RunPhase(PhaseName, context, Process);
+            }
+
+            /// <summary>
+            /// Does the deletes of this step. It should neither commit nor catch: RunPhase commits
+            /// when it returns and logs whatever it throws.
+            /// </summary>
+            protected abstract void Process(IContextTransaction transaction);
 
         }
 
